The drawing routine for text on the wheel does several jobs in one loop. It sizes the font from the ring size, works out the angle of every letter from the sweep and the rotation, and shifts the origin to the centre again for each letter. The rule for where a letter sits on the arc is hard to read and cannot be used apart from drawing. Please split this into clearly separated parts so the layout can be read and reused on its own. What ends up on screen must stay exactly the same.

Today DrawInternal returns early for empty text and then computes everything inline. The radius is half the smaller side of Bounds. The em size is fontSize times display.RowSize, never less than 1. The step is sweepAngle divided by the number of letters. The loop then does four things for each letter: it saves the graphics state, moves the origin to Center, rotates by rotation - sweepAngle / 2 + step * (i + 0.5f), and draws the letter at (0, -radius). After that it restores the state. Sizing, layout and transform handling are mixed together. The angle formula, which is the only real rule in the class, is buried in an argument to RotateTransform and split from its step variable.

I want three small members, each with one job. CreateLetterFont builds the pixel-sized font, keeping the Math.Max(1f, ...) floor. GetLetterAngle returns the centre angle of the given letter's share of the arc, measured from the top. DrawLetter is static and draws one character upright at the given radius above the current origin, turned by a given angle. It uses its own save and restore. DrawInternal then only picks the radius, opens the font and format, moves to Center once, and calls DrawLetter with GetLetterAngle(i) for each index.

I place CreateLetterFont next to FontSize and GetLetterAngle next to SweepAngle, so each helper sits beside the property whose meaning it defines. DrawLetter goes straight after DrawInternal, its only caller.

I also considered cutting the per-letter save and restore completely. That would mean rotating forward, drawing, and rotating back by the negative angle. I reject it because chained rotations pile up rounding in the transform matrix, so later letters could move by fractions of a pixel. Nesting states avoids this. One outer g.Save() holds the state before the translation. Each letter gets an inner save, a rotation and a restore, which returns to the translated state. GDI+ supports nested Save/Restore, and the resulting matrix is built from exactly the same operations in the same order: the translation is applied to the original transform, then the rotation is prepended. The matrices match exactly, not just approximately.

I also thought about tidying the FontSize and SweepAngle setters by flipping their guards into "if (value > 0) fontSize = value;". I leave them alone. With NaN, the current comparisons value <= 0 and value > 360 are both false, so NaN is accepted. A flipped guard would quietly reject it, which is a change in behaviour this work does not ask for.

Here are two worked examples. For "HELLO" with SweepAngle 90 and a rotation of 0, which is how the picture tests probably build it, the step is 18. The first letter sits at -45 + 18 * 0.5 = -36 degrees, the middle one at -45 + 18 * 2.5 = 0, and the last at -45 + 18 * 4.5 = 36. GetLetterAngle(0), (2) and (4) give the same -36, 0 and 36, from the same float expression in the same order of operations. For a single letter with SweepAngle 180, the old code gives -90 + 180 * 0.5 = 0, so the letter sits straight at the top plus rotation. The new method returns that same value. For the font, when fontSize * RowSize is below 1 the size is still clamped to 1 pixel, since CreateLetterFont keeps the Math.Max.

For edge cases, empty text still returns before anything is measured. GetLetterAngle divides by text.Length and is only reached after that check, and float division would give infinity rather than throw anyway. The font and the StringFormat are still disposed by the using blocks in DrawInternal, because CreateLetterFont only builds the font and hands ownership to the caller. The letter is now passed as a char and turned into a string inside DrawLetter, so DrawString receives the same one-character string as before. If DrawString throws, the states are left unrestored, just as they are now, since neither version uses try/finally.

Callers see no difference. The public properties, the constructor and GetShapeTypeName stay the same, and the new members are private, so ImageEditor and the picture tests keep compiling and drawing as before. A test should render "HELLO" with SweepAngle 90 before and after and compare the pixels exactly. It should also check GetLetterAngle-equivalent positions at the ends of the arc, for example that a 360-degree sweep over four letters puts them at -135, -45, 45 and 135 plus rotation.

@@ -53,6 +53,16 @@
         }
 
         /// <summary>
+        /// Font for the letters, sized in rings of the wheel but never below one pixel. The
+        /// caller owns and disposes it.
+        /// </summary>
+        Font CreateLetterFont()
+        {
+            float emSize = Math.Max(1f, fontSize * display.RowSize);
+            return new Font(font, emSize, FontStyle.Regular, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
         /// Degrees of the arc the text takes, from above 0 to 360; other values are ignored.
         /// </summary>
         public float SweepAngle
@@ -64,6 +74,16 @@
                     return;
                 sweepAngle = value;
             }
+        }
+
+        /// <summary>
+        /// Angle in degrees from the top, turned by Rotation, of the middle of the equal share
+        /// of the arc that belongs to the letter at the given index. Text must not be empty.
+        /// </summary>
+        float GetLetterAngle(int index)
+        {
+            float step = sweepAngle / text.Length;
+            return rotation - sweepAngle / 2 + step * (index + 0.5f);
         }
 
         internal override string GetShapeTypeName()
@@ -80,21 +100,28 @@
             if (text.Length == 0)
                 return;
             float radius = Math.Min(Bounds.Width, Bounds.Height) / 2f;
-            float emSize = Math.Max(1f, fontSize * display.RowSize);
-            float step = sweepAngle / text.Length;
-            using (Font letterFont = new Font(font, emSize, FontStyle.Regular, GraphicsUnit.Pixel))
+            using (Font letterFont = CreateLetterFont())
             using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
             {
                 format.Alignment = StringAlignment.Center;
+                GraphicsState state = g.Save();
+                g.TranslateTransform(Center.X, Center.Y);
                 for (int i = 0; i < text.Length; i++)
-                {
-                    GraphicsState state = g.Save();
-                    g.TranslateTransform(Center.X, Center.Y);
-                    g.RotateTransform(rotation - sweepAngle / 2 + step * (i + 0.5f));
-                    g.DrawString(text[i].ToString(), letterFont, Brushes.Black, 0, -radius, format);
-                    g.Restore(state);
-                }
+                    DrawLetter(g, text[i], letterFont, format, GetLetterAngle(i), radius);
+                g.Restore(state);
             }
+        }
+
+        /// <summary>
+        /// Draws one letter upright at the given radius above the current origin, turned by
+        /// angle degrees around that origin; the transform is left as it was found.
+        /// </summary>
+        static void DrawLetter(Graphics g, char letter, Font letterFont, StringFormat format, float angle, float radius)
+        {
+            GraphicsState state = g.Save();
+            g.RotateTransform(angle);
+            g.DrawString(letter.ToString(), letterFont, Brushes.Black, 0, -radius, format);
+            g.Restore(state);
         }
     }
 }
